A "refresh" command for the audio state always pushes both the Bluetooth headset flag and the audio device state, even when the other side of the pipe needs only one. Let a refresh carry an optional "event" key holding the name of the event it wants, and send only that one. A name we do not know should be logged as an error and send nothing. A refresh without the key must behave as it does now.

Today the refresh branch has a single answer: it calls SendUpdate, which reads the headset flag, sends it under "BtHeadsetPlugged", then reads the audio state and sends that as well. The handler never looks at anything in the message beyond the class and the command, so the requester cannot say which value it is after. It gets two messages per request and has to handle or discard the one it did not ask for.

The two halves of SendUpdate are already independent: each reads its own value, builds its own ValueSet and sends it. I split them into SendBtHeadsetPlugged and SendAudioDevices, and SendUpdate calls both in the existing order. The selection reuses the event names that the outgoing messages already carry, so the requester needs no second vocabulary. I considered two new commands instead, but that would put the event name inside the command name and need another command for each value added later. I also considered returning the value through a reply, but the other side probably takes these values from the pushed events, so a second delivery route would only complicate it.

SendUpdate stays public and parameterless, because the application calls it directly as well as through the refresh command. The new SendSingleUpdate is private and repeats the check on _started, since it does not pass through SendUpdate. A targeted refresh that arrives before Start therefore logs "Not started" and sends nothing, in line with what the header comment says about refreshes. That comment also ties every refresh to SendUpdate, which stops being true, so I reword it.

With command "refresh" and event "AudioDevices", the present code ignores the event and sends both the headset message and the state message; the new code sends only the state message, with the enum still cast to int. With command "refresh" and no event key, both versions send the headset message first and the state message second. A misspelt name such as "AudioDevice" currently yields both messages, whereas now it logs "unknown event" at error level and sends nothing. Falling back to both would hide the mistake from whoever wrote the request. A value that is not a string becomes null through the as cast and ends in the same default case. The one compatibility risk is a sender that already puts an "event" key on its refresh; that seems unlikely, as the key has had no effect there, but it should be checked on the other side of the pipe.

A test should use a fake pipe service that records what is sent, and pin down four cases after Start: no key gives two messages in the present order, each known name gives exactly its own message, and an unknown name gives none. A fifth case should send a targeted refresh before Start and expect nothing. Because the sender creates its own AudioDevicesState, such a test probably needs the native audio library to be loadable.

@@ -3,8 +3,9 @@
  * service. Each value goes out as a ValueSet holding class "AudioState", an event name and a
  * value. Start connects handlers to the headset and state signals so that each change is pushed,
  * and Stop disconnects them and stops the source. SendUpdate pushes the current headset flag and
- * state on demand, and runs when a "refresh" command arrives. The message handler is subscribed in
- * the constructor, so a refresh that arrives before Start only logs "Not started".
+ * state on demand, and runs when a "refresh" command arrives without an "event" key. With one, only
+ * the value of that event is pushed. The message handler is subscribed in the constructor, so a
+ * refresh that arrives before Start only logs "Not started".
  */
 using Brimerix.Swig.audio;
 using Brimerix.UiCommon;
@@ -103,7 +104,37 @@
                 return;
             }
 
-            //BtHeadsetPlugged
+            SendBtHeadsetPlugged();
+            SendAudioDevices();
+        }
+
+        /// <summary>
+        /// Pushes only the value that belongs to the given event name.
+        /// </summary>
+        private void SendSingleUpdate(string eventName)
+        {
+            if (!_started)
+            {
+                Logger.Log("Not started");
+                return;
+            }
+
+            switch (eventName)
+            {
+                case "BtHeadsetPlugged":
+                    SendBtHeadsetPlugged();
+                    break;
+                case "AudioDevices":
+                    SendAudioDevices();
+                    break;
+                default:
+                    Logger.Log(level_enum.err, "unknown event");
+                    break;
+            }
+        }
+
+        private void SendBtHeadsetPlugged()
+        {
             bool plugged = _audioDevicesState.isBtHeadsetPluggedIn();
             Logger.Log($"onBtHeadsetPluggedIn: plugged={plugged}");
             var pluggedMessage = new ValueSet();
@@ -111,8 +142,10 @@
             pluggedMessage.Add("event", "BtHeadsetPlugged");
             pluggedMessage.Add("value", plugged);
             SendMessage(pluggedMessage);
-
-            //State
+        }
+
+        private void SendAudioDevices()
+        {
             AudioState state = _audioDevicesState.getAudioState();
             Logger.Log($"onStateChanged: state={(int)state}");
             var stateMessage = new ValueSet();
@@ -155,7 +188,15 @@
                 Logger.Log("command=" + command);
                 if (command == "refresh")
                 {
-                    SendUpdate();
+                    // An "event" key limits the refresh to that one value.
+                    if (message.Keys.Contains("event"))
+                    {
+                        SendSingleUpdate(message["event"] as string);
+                    }
+                    else
+                    {
+                        SendUpdate();
+                    }
                 }
                 else
                 {
